The subwoofer listing and the bulk delete always act on every cluster in the session. A client that only cares about clusters in one state, such as freshly created ones still marked NEW, must fetch everything and filter it itself. It also cannot clear just those clusters. Both calls should accept an optional state to narrow what they return or delete. An unknown state should be rejected without touching the session.

Today `GetSubW` serialises the whole `Session.subWcluster` dictionary. `DeleteSubW` copies every entry into `deleted`, removes each cluster folder under the temp latitude folder, and then calls `Clear`. Neither action takes any input, so there is no way to scope them. The only state the clusters carry is `state`, which the create and update paths set to `ClusterState.NEW`. That makes state the natural thing to filter on. `ClusterState` is probably an enum, given how `ClusterState.NEW` is used.

I take the state as an optional query string rather than a nullable `ClusterState` parameter. With a nullable enum, a misspelled value would probably bind to null. On the delete route that would silently widen the request to "delete everything", which is the worst possible fallback. With a string I can treat null or empty as "all clusters", exactly as today, and parse anything else with `Enum.TryParse` ignoring case. A value that fails to parse, or parses to a number that `Enum.IsDefined` does not accept, returns 400 with a short message. On the delete path that check runs before any folder or dictionary is touched. I keep the parsing inline in both actions rather than adding a helper, because each needs only a few lines.

For the delete, the filtered entries go into `deleted` up front. The folder loop then walks `deleted` instead of `Session.subWcluster`; when no state is given, the two hold the same entries. The final step stays `Clear` when no state is given. Otherwise it removes each key in `deleted`, which avoids mutating the dictionary while enumerating it. An access-denied failure during folder removal still surfaces as `UnauthorizedAccessException` before any removal, so the session keeps its entries. The comment that speaks of `Clear` alone needs rewording, and so do the summaries that say "all clusters".

Example: the session holds "subA" in state NEW and "subB" in some other state. Today GET `api/v1/subw?state=new` ignores the query and returns both. With the new lines it returns only "subA", still keyed by name. DELETE `api/v1/subw?state=NEW` today clears both. Now it removes only "subA" and its folder and replies with that single entry, while "subB" stays. DELETE `api/v1/subw?state=bogus` replies 400 "Unknown cluster state bogus" and nothing changes. Requests without the parameter behave as before.

Tests should cover the following:
- no state returns or deletes everything;
- a lowercase state matches;
- an unknown name or an undefined number gives 400 with the dictionary untouched;
- a filtered delete leaves the non-matching clusters and their folders in place.

@@ -301,20 +301,35 @@
 
 
         /// <summary>
-        /// Gets the list of actual clusters in context
-        /// </summary>
+        /// Gets the list of actual clusters in context, optionally only those in the given state
+        /// </summary>
+        /// <param name="state">optional cluster state (case ignored); all clusters when omitted</param>
         /// <returns></returns>
         [Route(""), ResponseType(typeof(Dictionary<string, LatitudeCluster>))]
         [HttpGet, BearerTokenFilter]
         [Obsolete]
-        public HttpResponseMessage GetSubW()
+        public HttpResponseMessage GetSubW(string state = null)
         {
             try
             {
                 Log.Info("[GET] SubW");
 
-                // Returns the whole subwoofer dictionary keyed by cluster name.
-                return Utils.JsonToHttpResponseFormatter(Session.subWcluster, HttpStatusCode.OK);
+                // Without a state, returns the whole subwoofer dictionary keyed by cluster name.
+                if (string.IsNullOrEmpty(state))
+                    return Utils.JsonToHttpResponseFormatter(Session.subWcluster, HttpStatusCode.OK);
+
+                ClusterState wanted;
+                if (!Enum.TryParse(state, true, out wanted) || !Enum.IsDefined(typeof(ClusterState), wanted))
+                {
+                    return Utils.JsonToHttpResponseFormatter(string.Format("Unknown cluster state {0}", state), HttpStatusCode.BadRequest);
+                }
+
+                // Otherwise only the entries in that state, still keyed by cluster name.
+                Dictionary<string, LatitudeCluster> filtered = Session.subWcluster
+                    .Where(item => item.Value.state == wanted)
+                    .ToDictionary(item => item.Key, item => item.Value);
+
+                return Utils.JsonToHttpResponseFormatter(filtered, HttpStatusCode.OK);
             }
 
             catch (UnauthorizedAccessException ex)
@@ -332,30 +347,41 @@
 
 
         /// <summary>
-        /// Deletes all clusters
-        /// </summary>
+        /// Deletes all clusters, or only those in the given state
+        /// </summary>
+        /// <param name="state">optional cluster state (case ignored); all clusters when omitted</param>
         /// <returns></returns>
         [Route(""), ResponseType(typeof(Dictionary<string, LatitudeCluster>))]
         [HttpDelete]
         [Obsolete]
-        public HttpResponseMessage DeleteSubW()
+        public HttpResponseMessage DeleteSubW(string state = null)
         {
             try
             {
                 Log.Info("[DELETE] Delete SubW ");
 
-                // Entries are copied before Clear so the reply still holds what was removed.
+                // An unknown state is rejected before anything is deleted.
+                bool all = string.IsNullOrEmpty(state);
+                ClusterState wanted = default(ClusterState);
+                if (!all && (!Enum.TryParse(state, true, out wanted) || !Enum.IsDefined(typeof(ClusterState), wanted)))
+                {
+                    return Utils.JsonToHttpResponseFormatter(string.Format("Unknown cluster state {0}", state), HttpStatusCode.BadRequest);
+                }
+
+                // Selected entries are copied before removal so the reply still holds what was
+                // removed.
                 Dictionary<string, LatitudeCluster> deleted = new Dictionary<string, LatitudeCluster>();
 
                 foreach (var item in Session.subWcluster)
                 {
-                    deleted.Add(item.Key, item.Value);
+                    if (all || item.Value.state == wanted)
+                        deleted.Add(item.Key, item.Value);
                 }
 
                 var tempDir = System.IO.Path.GetTempPath();
                 string latitudeFolder = System.IO.Path.Combine(tempDir, "latitude");
 
-                foreach (var item in Session.subWcluster)
+                foreach (var item in deleted)
                 {
                     // The folder name comes from the cluster's name field, not from its dictionary
                     // key.
@@ -364,14 +390,22 @@
                     if (IsInsideFolder(latitudeFolder, clusterFolder) && System.IO.Directory.Exists(clusterFolder))
                     {
                         // The recursive delete removes all contents. An access-denied failure
-                        // arrives as UnauthorizedAccessException and gives 401 before Clear runs,
+                        // arrives as UnauthorizedAccessException and gives 401 before any removal,
                         // so the dictionary keeps its entries.
                         System.IO.Directory.Delete(clusterFolder, true);
                     }
                 }
 
-                // Cleared only after every cluster folder has been handled.
-                Session.subWcluster.Clear();
+                // Removed only after every selected cluster folder has been handled.
+                if (all)
+                {
+                    Session.subWcluster.Clear();
+                }
+                else
+                {
+                    foreach (string key in deleted.Keys)
+                        Session.subWcluster.Remove(key);
+                }
 
                 return Utils.JsonToHttpResponseFormatter(deleted, HttpStatusCode.OK);
             }
